Assembly names saved from the testing assemblies table are stored exactly as typed, so stray spaces and blank rows end up in the settings. The list then shows trimmed names that removal cannot match, and it shows empty entries. Saving and removing should treat names consistently with how the list displays them.

GetAssembliesAsTable trims the text of every assembly element before it puts it in the table. SaveAssemblies, however, writes each row's value untouched, and a DBNull or empty cell still produces an empty assembly element. RemoveAssembly then compares the raw InnerText with the name it is given. So a row typed as " Foo.dll " is stored with its spaces, and the next read shows "Foo.dll". A later RemoveAssembly("Foo.dll") with that displayed value finds no match, leaves the entry in place and still returns true. A blank grid row is stored as <assembly></assembly> and comes back as an empty row in the table.

I want to normalise names when they are saved and match them the same way on removal. That way stored data, the displayed table and removal all agree. In SaveAssemblies I trim each cell's text and skip the row when the result is empty, which also covers DBNull because ToString gives an empty string for it. In RemoveAssembly I compare trimmed stored text with the trimmed argument, so entries saved before this change with stray whitespace can also be removed. Trimming on save alone would not help settings that are already stored, and trimming on removal alone would still let blank entries accumulate, so both places need it.

A null argument to RemoveAssembly currently just fails to match. I guard against it so calling Trim does not throw, and null still removes nothing. The method still removes only the first match and still compares with case counted, so the doc comment needs to say "after trimming" instead of "no trimming". The SaveAssemblies comment about DBNull producing an element also becomes false and needs replacing. Duplicates stay as they are; deduplication would be a separate choice.

With a table holding " Foo.dll " and an empty cell, the stored list today is " Foo.dll " plus an empty element. Afterwards it is just "Foo.dll". Given a stored " Bar.dll ", RemoveAssembly("Bar.dll") removes nothing today and removes it afterwards. A test should cover both cases and check that a null name leaves the list unchanged.

@@ -103,9 +103,15 @@
                 //Load dataview into XML
                 foreach (DataRow row in dt.Rows)
                 {
+                    // Names are trimmed the same way GetAssembliesAsTable trims them; a blank or
+                    // DBNull cell is skipped so no empty element is stored.
+                    string assemblyName = row["Assembly"].ToString().Trim();
+
+                    if (assemblyName.Length == 0)
+                        continue;
+
                     xAssemblyNode = xConfig.CreateNode(XmlNodeType.Element, "assembly", string.Empty);
-                    // A DBNull cell turns into an empty string and still produces an element.
-                    xAssemblyNode.InnerText = row["Assembly"].ToString();
+                    xAssemblyNode.InnerText = assemblyName;
                     xAssembliesClone.AppendChild(xAssemblyNode);
                 }
 
@@ -122,8 +128,8 @@
         }
 
         /// <summary>
-        /// Removes the first assembly element whose text equals the name exactly, with case counted
-        /// and no trimming; any duplicates after it stay.
+        /// Removes the first assembly element whose text equals the name after both are trimmed,
+        /// with case counted; a null name matches nothing and any duplicates after it stay.
         /// </summary>
         bool IConfigurationService.RemoveAssembly(string assemblyName)
         {
@@ -150,7 +156,7 @@
                 xAssemblyNode = null;
                 foreach (XmlNode node in xConfig.SelectNodes("//testing/assemblies/assembly"))
                 {
-                    if (node.InnerText == assemblyName)
+                    if (assemblyName != null && node.InnerText.Trim() == assemblyName.Trim())
                     {
                         xAssemblyNode = node;
                         break;
